The chaos tests say little about a game where chaos mode is off. The plain run is checked only as a second run, after chaos has been played. Nothing checks that a main menu started with chaos off has no CHAOS entry, or that the hero is asked to drop a spell only when a third one comes. The check that CHAOS sits under PLAY also passes when PLAY is missing. Please cover the game with chaos off on its own and tighten these checks, so that chaos leaking into a normal game is caught.

Chaos is an opt-in mode: the comment at the start of the existing test says that the content turns it off and another mod turns it on. The default player therefore never has it, yet the existing checks look at the plain game only at the end of the chaos scenario, where the run's data is held in a variable called `again`. If chaos leaks into a game that never enabled it, that scenario cannot tell, because it has already turned the mode on. I want a test that stays with chaos off from start to finish.

The order check on the menu has a real hole. It asserts `look.IndexOf("PLAY") < look.IndexOf("CHAOS")`, and `IndexOf` returns -1 for text that is absent. Suppose `look` contains CHAOS at index 40 and no PLAY at all: the comparison becomes -1 < 40, which is true, so the test passes on a menu that lost its PLAY entry. With `Assert.Contains("PLAY", look)` ahead of it, the same text fails at once. A menu with PLAY at index 20 and CHAOS at 40 passes both before and after. I search for the bare word PLAY, not for the prefix used with CHAOS, because the selected row is probably printed with a marker in that prefix.

The new test builds its own copy of the main menu, since the entry comes only with a main menu that starts while chaos is enabled. Looking at a menu that started earlier would prove less. It leaves `ChaosMode.Enabled` alone, because off is the state that the content sets up. It requires PLAY in the output before it requires that CHAOS is absent. Without the first requirement, an empty or wrong screen would satisfy the second one.

From there the test picks row 0, checks that `ChaosMode.FromMenu` is false, runs `play` and checks that `ChaosMode.Active` is false. This is the same sequence that the chaos scenario uses for its closing plain run, so both reach a normal game in the same way. The difference is that this test never turns chaos on itself.

Both tests then need the same statement about the hero, so I put it into `AssertHoldsOneSpell`. It collects SpellBerserker and then SpellHyperdash, expects SpellHyperdash from `ChaosSpells.First`, and expects null from `ChaosSpells.Second`. Those are the checks the closing run already makes, so nothing is loosened there. Copying them into the new test would work too, but then the two definitions of a plain run could drift apart.

The helper also looks at the screen after one frame and expects no `_Drop a spell_` text. Today, if the plain game swapped the spell correctly but also opened that prompt, the `First` and `Second` checks would both pass. The frame matters because the prompt probably needs one to appear, so looking straight after `Powerup.Collect` could pass for the wrong reason.

The same question applies inside chaos mode with two spells. SpellBerserker and SpellHyperdash each have a place there, so nothing has to be dropped yet. The present lines confirm where both spells end up and go straight on to charging and casting. A prompt that opened one spell too early would be noticed late at best, as some confusing failure further on. I check for its absence right after the two `Assert.Same` lines, so such a failure points at its cause.

Cleanup follows the pattern of the existing test: the copied menu is destroyed in `finally`, and one frame runs so that the deferred `Object.Destroy` takes effect before another test opens a menu by the same name. One assumption still has to be checked, namely that the `MenuMain` being copied does not itself pick up a CHAOS entry while the other test has the mode enabled. If it did, the copy would carry the entry along and the new test would depend on test order.

@@ -26,6 +26,43 @@
             m_host.Run("key Return");
         }
 
+        // Without chaos the hero holds one spell: the next takes its place, and nothing asks which to drop.
+        private void AssertHoldsOneSpell(PlayerData hero)
+        {
+            Powerup.Collect(Spell("SpellBerserker"), hero, false, false);
+            Powerup.Collect(Spell("SpellHyperdash"), hero, false, false);
+            Assert.Same(Spell("SpellHyperdash"), ChaosSpells.First(hero));   // the game's swap
+            Assert.Null(ChaosSpells.Second(hero));
+            m_host.Run("frames 1");
+            Assert.DoesNotContain("_Drop a spell_", m_host.Run("look"));
+        }
+
+        [Fact]
+        public void WithChaosOffTheMainMenuHasNoEntryAndTheHeroHoldsOneSpell()
+        {
+            GameObject menu = null;
+            try
+            {
+                // a main menu started while chaos is off, as the content leaves it
+                menu = Object.Instantiate(SystemMenu.Get.transform.Find("MenuMain").gameObject, SystemMenu.Get.transform);
+                menu.name = "MenuMainAgain";
+                m_host.Run("open MenuMainAgain");
+                string look = m_host.Run("look");
+                Assert.Contains("PLAY", look);
+                Assert.DoesNotContain("CHAOS", look);
+                Pick(0);
+                Assert.False(ChaosMode.FromMenu);
+                m_host.Run("play");
+                Assert.False(ChaosMode.Active);
+                AssertHoldsOneSpell(SystemPlayers.GetHeroPlayerData());
+            }
+            finally
+            {
+                if (menu != null) Object.Destroy(menu);
+                m_host.Run("frames 1");
+            }
+        }
+
         [Fact]
         public void ChaosFromTheMainMenuGivesTheHeroASecondSpell()
         {
@@ -39,6 +76,7 @@
                 menu.name = "MenuMainAgain";
                 m_host.Run("open MenuMainAgain");
                 string look = m_host.Run("look");
+                Assert.Contains("PLAY", look);
                 Assert.Contains("menu:   CHAOS", look);
                 Assert.True(look.IndexOf("PLAY") < look.IndexOf("CHAOS"), "CHAOS sits under PLAY");
                 Pick(1);
@@ -50,6 +88,10 @@
                 Powerup.Collect(Spell("SpellHyperdash"), hero, false, false);
                 Assert.Same(Spell("SpellBerserker"), ChaosSpells.First(hero));
                 Assert.Same(Spell("SpellHyperdash"), ChaosSpells.Second(hero));
+
+                // the second spell has a place of its own: nothing asks which to drop yet
+                m_host.Run("frames 1");
+                Assert.DoesNotContain("_Drop a spell_", m_host.Run("look"));
 
                 // once charged, the ghost button (C on the first keyboard) casts the second spell
                 m_host.Run("frames 400");
@@ -80,11 +122,7 @@
                 Assert.False(ChaosMode.FromMenu);
                 m_host.Run("play");
                 Assert.False(ChaosMode.Active);
-                PlayerData again = SystemPlayers.GetHeroPlayerData();
-                Powerup.Collect(Spell("SpellBerserker"), again, false, false);
-                Powerup.Collect(Spell("SpellHyperdash"), again, false, false);
-                Assert.Same(Spell("SpellHyperdash"), ChaosSpells.First(again));   // the game's swap
-                Assert.Null(ChaosSpells.Second(again));
+                AssertHoldsOneSpell(SystemPlayers.GetHeroPlayerData());
             }
             finally
             {
